Bad arguments to the native buffer's Insert and SetCount give errors that are hard to act on. A rejected insert index says neither which index was passed nor how many elements the buffer held, and a negative count passed to SetCount is blamed on a parameter that SetCount does not have. Both errors should identify the real argument and carry the numbers needed to find the faulty caller.

Insert rejects an index with a single unsigned comparison against count and then throws an ArgumentOutOfRangeException built from nameof(index) alone. The type and parameter name are right, but the two numbers that explain the failure are both in local variables at that moment and neither reaches the exception. SetCount has a different fault. It does no check of its own and hands value to EnsureCapacity, which calls PooledBuffer.ThrowNegative with nameof(required). Someone who calls SetCount with a negative number is therefore told about required, a name that appears nowhere in the SetCount signature.

Two inputs show it. With four live elements, Insert at index 7 throws today with the parameter name index and no values. Afterwards the same call throws the same type with the same parameter name, an actual value of 7, and text saying that the index must be from 0 to the buffer's count, which is 4. SetCount with -3 reports required as the offending argument today; afterwards it reports value, still with -3, through the same ThrowNegative helper, so I expect the exception type and wording to match apart from the name.

For SetCount I check value before calling EnsureCapacity. Renaming the parameter of EnsureCapacity would only move the mismatch to its direct callers and could break anyone who passes required by name. Passing a parameter name through EnsureCapacity would widen a public method for the sake of one message. A short comment beside the existing check records that it reports its own parameter name, so the next method that wraps it knows to check first. The price is a second comparison with zero in SetCount, which is negligible and may well fold away once both methods are inlined.

For Insert I put the throw in a small non-inlined helper, because the interpolated message would otherwise add string building to the body of a generic method for every element type. The helper needs only index and count, so it does not have to be generic. The actual value goes in through the exception's own constructor argument, and the text therefore gives only the permitted range instead of printing the index twice. The comparison itself stays exactly as it is: index equal to count is still accepted and appends, a negative index still becomes a large unsigned number and is refused, and an empty buffer reports a range of 0 to 0. The refusal still comes before item is copied or anything grows.

Tests should pin the parameter name, the actual value and the presence of the count for an index of 7 and of -1 on a four-element buffer, and confirm that index 4 still succeeds there. For SetCount, a negative argument should name value, a direct negative call to EnsureCapacity should still name required, and the buffer's count should be unchanged after the failure. Any code that inspects the parameter name from SetCount would notice the difference; that is unlikely, but it is worth a search before merging.

@@ -50,6 +50,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EnsureCapacity<T>(this ref NativeBuffer<T> buffer, int required) where T : unmanaged
         {
+            // The error names this method's own parameter, so a caller whose parameter is called
+            // something else checks for a negative value before calling here.
             if (required < 0) PooledBuffer.ThrowNegative(nameof(required), required);
             if (buffer.capacity < required) GrowTo(ref buffer, required);
         }
@@ -105,6 +107,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetCount<T>(this ref NativeBuffer<T> buffer, int value) where T : unmanaged
         {
+            // Checked here as well so the error names value; EnsureCapacity would report it as
+            // required, which is not a parameter of this method.
+            if (value < 0) PooledBuffer.ThrowNegative(nameof(value), value);
             buffer.EnsureCapacity(value);
             buffer.count = value;
         }
@@ -165,12 +170,26 @@
                     buffer.data + index + 1,
                     (long)(last - index) * sizeof(T));
         }
+        /// <summary>
+        /// Kept out of line and non-generic so the message is not built into Insert for every
+        /// element type. The exception adds the rejected index to the text itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowInsertIndex(int index, int count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"An insert index must be from 0 to the buffer's count, which is {count}.");
+        }
+        /// <summary>
+        /// An index equal to count appends. Any index outside 0 to count throws before the buffer
+        /// is touched.
+        /// </summary>
         public static unsafe void Insert<T>(this ref NativeBuffer<T> buffer, int index,
             in T item) where T : unmanaged
         {
             int count = buffer.count;
             if ((uint)index > (uint)count)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                ThrowInsertIndex(index, count);
             // Copied first because item may refer into this buffer's storage, which GrowTo
             // releases.
             T value = item;
